The line skill picks its targets the moment it is cast and ignores the line when it lands, about a third of a second later. A zombie that walks into the strip during the fall is not hit, even though the impact effect plays right on top of it. A zombie that walks out of the strip is still hit. Some designs want the hit to match what the player sees at the moment of impact. I'd like an inspector option that makes the skill check the same line again at impact and hit whoever is in it then. It should be off by default so existing tuning keeps today's cast-time behaviour.

Today `ForwardMove` settles its targets first. It sets `faceDir` from the player's facing and builds a start point one unit below and 1.5 units behind the skill. It then runs `Physics.RaycastAll` 17 units along `faceDir` and adds every hit carrying a `ZombieObs` to `colliderInZombieObs`. Only after that does the visual fall start from local height 13. Each frame it translates by 50 forward and 27 down per second until the local y is no longer above 5. At impact it plays the particle and sound, then hits each listed zombie that is still `isActive`, clears the list and hides.

The gap comes from doing the scan once, before the fall. At 27 units per second the drop from 13 to 5 takes about 0.3 seconds, so the list can be stale by the time damage lands. The `isActive` check handles zombies that died or despawned during the fall. It does nothing about position: nobody is added, and nobody is dropped for having walked away.

I want this as an option, not a replacement, because the cast-time snapshot is also a fair design. It makes the skill predictable from the button press, and existing balance was probably tuned around it. So I am adding a public bool, `retargetOnImpact`, that defaults to false. With it unset the order of work is exactly as now: scan, fall, play effects, damage, clear, hide.

When the flag is set, the impact scan has to check the same strip as the cast. I could rebuild the start point from `transform.position` at impact, but by then the skill has moved about 15 units forward and 8 down. The ray would then cover a different, higher and further-out strip, which is not what the player aimed at. So I am storing the cast-time start point in a field, `castStartPos`, and reusing it along with `faceDir`, which is also fixed at cast time.

To avoid two copies of the raycast loop, I am moving it into a private method, `CollectZombiesInLine`, that takes the start point and appends to `colliderInZombieObs`. Its body stays as it is: same direction, same 17-unit length, same `GetComponent<ZombieObs>` test and the same plain `Add`. That means cast-time targeting behaves exactly as before, including any zombie whose several colliders each produce a hit. Changing that would be a separate decision. The comment about `RaycastAll` striking the whole line moves with the loop.

At impact, if the flag is set, I clear the cast-time list and call the same method from `castStartPos`. The damage loop then runs unchanged over whatever the list holds. The `isActive` check stays, because the physics query can still return a zombie that is in a dying or inactive state. The final `Clear()` still runs in both modes, so the next `Show` starts empty. The inline comment that says targets are gathered at cast time would become false with the flag on, so I am rewording it. The file's header comment ends by saying targets are fixed at cast time, so it now names the option as well.

Here is an example, measured along the facing direction from the skill's cast position. The ray starts 1.5 units behind and runs 17 units, so it covers from 1.5 behind to 15.5 ahead, one unit below the skill. A zombie 16 units ahead at cast is outside the strip. If it walks to 15 units during the fall, today's code does not hit it. With `retargetOnImpact` set, the impact scan finds it and it takes `realDamage` plus the knockback from `AttackZombieBack`. With the flag unset it is still missed, as today.

The reverse case is a zombie 15 units ahead at cast that moves to 16. Today it is listed and still hit if active. With the flag set it is no longer in the strip and is spared. With the flag unset it is hit exactly as before.

No caller should notice unless the flag is set. The external check that tests `skill is WanJinYouSkill2` depends only on the type, which does not change. `Init`, `Show` and the public list keep their signatures. The new field only shows up in the inspector, defaulting to false. A test should pin down both modes. With the flag off, a zombie that enters the strip after the cast is not damaged, and one that leaves is. With the flag on, the reverse holds. In both modes the list is empty after `Hide`.

@@ -2,7 +2,8 @@
  * At cast time, a ray along the facing direction collects the zombies in a 17-unit line. The skill
  * then moves down at a slant from a high local start until its local height falls to 5. On impact
  * it plays a particle and a sound and damages the collected zombies that are still active. It then
- * clears the list and hides, so its targets are fixed when cast, not when it lands.
+ * clears the list and hides. By default its targets are fixed when cast, not when it lands; with
+ * retargetOnImpact set, the same line is scanned again at impact and whoever stands in it is hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     float forwardSpeed = 50;//向前的速度
     float downSpeed = 27;//重力
     Vector3 faceDir;
+    // When set, the line is scanned again at impact so zombies that walked into it during the
+    // fall are hit and those that left it are spared. Off by default to keep cast-time targeting.
+    public bool retargetOnImpact = false;
+    // The ray start chosen at cast time; kept so an impact-time scan checks the same line.
+    Vector3 castStartPos;
 
     public override void Init(int skillid)
     {
@@ -38,18 +44,8 @@
         faceDir = PlayerController.Instance.curFaceDirection == FaceDirection.Right ? Vector3.right : Vector3.left;
         // Starting 1.5 units behind and one unit below lets zombies right beside the player be
         // caught.
-        Vector3 startPos = transform.position - Vector3.up - faceDir * 1.5f;
-        // RaycastAll returns every collider along the ray, not just the first, so the whole line
-        // is struck.
-        var rayHits = Physics.RaycastAll(startPos, faceDir, 17);
-        foreach (var hit in rayHits)
-        {
-            ZombieObs zombieobs = hit.transform.GetComponent<ZombieObs>();
-            if (zombieobs != null)
-            {
-                colliderInZombieObs.Add(zombieobs);
-            }
-        }
+        castStartPos = transform.position - Vector3.up - faceDir * 1.5f;
+        CollectZombiesInLine(castStartPos);
         transform.localPosition = new Vector3(-2, 13f, 0);
         // Each second it moves 50 units forward and 27 down, so falling from 13 to 5 takes about 8
         // / 27 ≈ 0.3 s.
@@ -60,9 +56,16 @@
         }
         SceneParticleController.Instance.PlayParticle("FX_wanjinyou_jn02_02", transform.position - Vector3.up * 4, 1f, null);
         AudioManger.Instance.PlaySound(AudioManger.SoundName.AotemanSaiwenSkill3Sound, 0);
+        if (retargetOnImpact)
+        {
+            // Drop the cast-time targets and take whoever stands in the same line now.
+            colliderInZombieObs.Clear();
+            CollectZombiesInLine(castStartPos);
+        }
         for (int i = 0; i < colliderInZombieObs.Count; i++)
         {
-            // Zombies gathered at cast time are damaged only if they are still isActive at impact.
+            // Collected zombies (at cast time, or at impact with retargetOnImpact) are damaged only
+            // if they are still isActive at impact.
             if (colliderInZombieObs[i].isActive)
             {
                 colliderInZombieObs[i].BeAttack(realDamage, colliderInZombieObs[i].transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
@@ -73,4 +76,19 @@
         colliderInZombieObs.Clear();
         Hide();
     }
+
+    // RaycastAll returns every collider along the ray, not just the first, so the whole line
+    // is struck.
+    void CollectZombiesInLine(Vector3 startPos)
+    {
+        var rayHits = Physics.RaycastAll(startPos, faceDir, 17);
+        foreach (var hit in rayHits)
+        {
+            ZombieObs zombieobs = hit.transform.GetComponent<ZombieObs>();
+            if (zombieobs != null)
+            {
+                colliderInZombieObs.Add(zombieobs);
+            }
+        }
+    }
 }
